The drag handling in ScrewsSection is harder to follow than its job requires. The rule that the screw sample keeps its own z while it moves is written out separately in three places. Whether a slot was found is tracked twice during a move, and a private snapped field sits beside the index that really holds that state. Tidy this up so that each rule and each piece of state exists once. Dragging, snapping and the choice of slot must behave exactly as they do today, and nothing public may change.

The sample gets a new position in three situations: when the press lands on the area, when the finger moves, and when a slot is close enough to snap to. Each one builds a Vector3 from some x and y plus the z that screwSampleTransform already has. The reason for keeping z is explained only at the first of them. Anyone changing how the sample sits in depth would have to find all three expressions and keep them in step.

The second awkwardness is how a move decides that nothing is in reach. The loop sets snappedScrewIndex and also a local found flag, and after the loop the flag is used only to put the index back to -1. The index already has a value meaning "none", so the flag carries no information of its own. The private snapped field is worse in a small way: nothing in the class reads or writes it, yet its name suggests that it tells whether the sample is snapped. The documented index right below it is what actually answers that.

I want one small private method, MoveSampleTo, that takes x and y and keeps the current z. I pass two floats instead of a vector because the callers already work with separate components, both from f.CamSpacePos and from the slot position, and so the method depends on no particular vector type. The comment about keeping z moves there, slightly reworded, since it now covers snapping as well as following the finger.

For the index, I clear it to -1 right after the sample follows the finger and let the loop overwrite it when a slot matches. That makes found and the trailing check unnecessary. I considered pulling the whole search into its own method that returns an index, but it has a single use, and the snap needs the slot position that the loop has already fetched. Extracting it would mean looking that position up again, or returning two things, for little gain. Holding the spare tyre in a local is enough to make the loop readable, because the long path through FlatTyreSceneController.Instance is otherwise repeated for the length, the HasScrew check and the position.

Take snapArea at 0.1, which is what the example scene sets, and one empty slot at x 1, y 0. With the finger at 1.05, 0 the planar distance is 0.05, so the present code stores index 0, moves the sample to 1, 0 with its own z, and sets found. The new code clears the index, then stores 0 and moves the sample to the same point. When the finger goes on to 1.3, 0 the distance is 0.3: today found stays false and the index is reset to -1 after the loop, while in the new form it is simply still -1. The sample rests at 1.3, 0 either way.

The order of slots matters and has to survive. With empty slots at x 1 and x 1.12 and the finger at 1.08, the distances are 0.08 and 0.04, and both forms pick the first slot because the loop breaks on its first match. The comparison stays strict, so a distance equal to snapArea does not snap, and slots for which HasScrew is true are still skipped before any distance is measured.

One difference exists in principle: the index is -1 while the loop runs, where before it kept the value of the previous move until a decision was made. Nothing in the loop body reads it, and HasScrew probably has no way back into this component, so I see no observable effect. If a call in the loop threw, the index would be left at -1 instead of the older slot, which is harmless.

A test should pin down snapping inside the range, losing the snap when the finger leaves it, the first of two reachable slots winning, a filled slot being ignored, and the sample's z staying the same through press, move and snap. Callers use the public fields, OnTyrePlaced, Activate and Deactivate, and all of those keep their names and meaning.

@@ -20,7 +20,6 @@
     public float                    snapArea;
 
     private bool                    dragging;
-    private bool                    snapped;
     /// <summary>
     /// Slot the sample currently snaps to, or -1 when none.
     /// </summary>
@@ -44,8 +43,7 @@
     {
         if (e == TouchAgent.ColliderTouchEvent.Touched)
         {
-            // Keeps the sample's own z so only its screen position follows the finger.
-            screwSampleTransform.position = new Vector3(f.CamSpacePos.x, f.CamSpacePos.y, screwSampleTransform.position.z);
+            MoveSampleTo(f.CamSpacePos.x, f.CamSpacePos.y);
             screwSampleGameObject.SetActive(true);
             dragging = true;
         }
@@ -63,34 +61,30 @@
 
                 if (dragging)
                 {
-                    screwSampleTransform.position = new Vector3(f.CamSpacePos.x, f.CamSpacePos.y, screwSampleTransform.position.z);
-                    bool found = false;
-                    for(int i = 0,ei = FlatTyreSceneController.Instance.car.spareTyre.screws.Length; i < ei; i++)
+                    MoveSampleTo(f.CamSpacePos.x, f.CamSpacePos.y);
+                    // Cleared on every move, so leaving a slot's reach undoes the snap.
+                    snappedScrewIndex = -1;
+
+                    var spareTyre = FlatTyreSceneController.Instance.car.spareTyre;
+                    for(int i = 0,ei = spareTyre.screws.Length; i < ei; i++)
                     {
                         // Slots whose screw is already shown are skipped, so a screw is never
                         // placed twice.
-                        if (FlatTyreSceneController.Instance.car.spareTyre.HasScrew(i)) continue;
-                        Vector3 screwTransformPosition = FlatTyreSceneController.Instance.car.spareTyre.screws[i].myTransform.position;
+                        if (spareTyre.HasScrew(i)) continue;
+                        Vector3 screwTransformPosition = spareTyre.screws[i].myTransform.position;
 
                         Vector3 diff = screwSampleTransform.position - screwTransformPosition;
                         // Distance is measured in the screen plane only.
                         diff.z = 0;
-                        float diffMag = diff.magnitude;
 
                         // The first slot in array order that is close enough wins, even if a later
                         // one is nearer.
-                        if (diffMag < snapArea)
+                        if (diff.magnitude < snapArea)
                         {
                             snappedScrewIndex = i;
-                            screwSampleTransform.position = new Vector3(screwTransformPosition.x, screwTransformPosition.y, screwSampleTransform.position.z);
-                            found = true;
+                            MoveSampleTo(screwTransformPosition.x, screwTransformPosition.y);
                             break;
                         }
-                    }
-
-                    if (!found)
-                    {
-                        snappedScrewIndex = -1;
                     }
                 }
 
@@ -114,6 +108,15 @@
         }
     }
 
+    /// <summary>
+    /// Moves the sample on screen. Its own z is kept, whether it follows the finger or snaps to a
+    /// slot.
+    /// </summary>
+    private void MoveSampleTo(float x, float y)
+    {
+        screwSampleTransform.position = new Vector3(x, y, screwSampleTransform.position.z);
+    }
+
     public void Activate()
     {
         myGameObject.SetActive(true);
